The dialog for adding a statistic tab treats a missing name badly at both ends. It reports the empty name as an error as soon as the view asks, before the user has typed anything. Yet Apply accepts a blank name and closes the dialog, so the caller drops the request without a word.

The error should appear only once the name has been changed or Apply has been tried. Apply should keep the dialog open while the name is blank. An accepted name should come back without surrounding whitespace, and the dialog-wide error text should report the same problem as the field.

The dialog has one input, Name, and three places that have an opinion on it. Validate gives the field error for the indexer, CheckAllFieldsValid gives the overall flag, and ApplyCommand ends the dialog. The first two use the same whitespace test. The third uses none: its lambda goes straight to Completion?.TrySetResult(DialogResult.OK), and the remark beside it says validation is done in CheckAllFieldsValid, which that lambda never calls.

So the guard sits outside the dialog. The caller in the trend system view model creates the dialog without arguments and goes on only if the result is affirmative and AllFieldsValid is true. With a blank name that condition fails after the dialog has already finished, and the user has probably lost the window without learning why no tab appeared. The dialog knows the name is unusable at the moment Apply runs, so that is where the refusal belongs.

The opposite fault is at the start. The field _name begins as string.Empty, and Validate returns VALIDATION_EMPTY_INPUT for any blank name, whatever has happened so far. A view that binds Name with data error validation therefore probably marks the box as wrong the moment it opens. That blames the user for something they have not had a chance to do.

I want both ends settled by one small piece of state: whether the name error may be shown yet. I call it _nameErrorVisible, and it starts as false. The Name setter turns it on when the value really changes, and a refused Apply turns it on as well. It never goes back, because once the user has touched the field, an empty box is a fair thing to complain about. The setter returns early on an equal value, so writing the same empty text back into an untouched dialog does not count as a change.

It matters that this state only affects what is shown. AllFieldsValid has to stay false for an untouched dialog, because the view may use it to enable the button and the caller uses it as a condition. The existing comment in CheckAllFieldsValid says the field error and the flag always agree, and that stops being true: on opening, the flag is false while the field error is empty. I move the test itself into IsNameValid and let the flag, the field error and Apply all depend on it. They still share one rule, and only the display is held back. The class comment and the summary on Validate have to say so too.

An obvious alternative is to disable the command through a can-execute condition. I do not see AsyncCommand used with one here, so I would be guessing at its constructor. It would also leave a user with a dead button and, now that the early error is gone, no explanation. Checking inside the action uses the same constructor shape as today and covers every route to the command, whether a click or a key. It also covers a view that ties its button to the presence of a field error: such a button becomes enabled on an untouched dialog, and the check in Apply is what keeps that harmless.

When Apply is refused, the name has not changed, so nothing would normally prompt the view to ask the indexer again. ShowNameError therefore raises a change notification for Name after setting the state. That looks odd for an unchanged value, so it gets a comment. Completion is left alone on this path, which means the dialog is still pending and can be corrected and applied again, or cancelled.

On the accepting path I also trim the name. Today a name typed as "  Pumps " passes the test and the caller gets it with the spaces, which makes a tab title that looks misaligned and differs from "Pumps" in any comparison. I do this in Apply and not in the setter, because trimming on each update would eat the space a user types between two words if the view updates on every keystroke. The assignment goes through Name so that the view and the flag hear about it, and it happens before the result is set, so whoever wakes up on Completion already reads the final text.

Trimming cannot turn a valid name into an empty one. IsNullOrWhiteSpace and the parameterless Trim both go by the same notion of whitespace, so a name that passes holds at least one character that Trim keeps. Null is covered too: it fails the test, so Trim is never called on it. Whitespace inside the name stays as typed.

The Error property always returns null at present, even while the indexer reports a problem with Name. With display now depending on state, I would rather have it give the same message than stay a stub. It asks Validate for Name and turns an empty answer into null, so the value for "nothing wrong" remains what it is now. Since it is computed, the setter and ShowNameError both announce it.

Two inputs show the difference. For a fresh dialog with Name equal to "", the indexer gives VALIDATION_EMPTY_INPUT today and Apply sets OK. Afterwards the indexer gives an empty string and Error gives null. Apply then leaves Completion unset, and from that point the indexer and Error both give VALIDATION_EMPTY_INPUT. For "  Pumps ", Apply sets OK in both cases, but Name reads "  Pumps " today and "Pumps" afterwards.

Tests should pin down the untouched dialog (no field error, AllFieldsValid false), the error after typing "A" and clearing it, and the refused Apply for "" and "   " with notifications for Name and Error. One more should check that a refused dialog can still be completed after a valid name is entered, and that the name is already trimmed when the result arrives. The caller needs no change: its AllFieldsValid condition simply holds whenever this Apply has accepted. How it maps OK to the affirmative result is still to be checked, but I keep the same value here.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model that asks for a name for a new statistic tab. The view edits Name, reads field
  * errors through the IDataErrorInfo indexer, and can follow AllFieldsValid, which is recomputed on
- * every read. Apply and Cancel only complete the dialog's Completion with OK or Cancel, so the
- * caller reads Name after the dialog returns.
+ * every read. The error for Name is held back until the name has been changed or Apply has been
+ * refused; AllFieldsValid is never held back. Apply trims a valid name and completes the dialog's
+ * Completion with OK, but leaves the dialog open while the name is invalid. Cancel always completes
+ * it with Cancel. The caller reads Name after the dialog returns.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
 internal class AddStatisticTabDialogViewModel : AbstractDialogViewModel, IDataErrorInfo
 {
     private string _name = string.Empty;
+
+    // Set once the name has been changed or Apply has been refused. Until then the empty start value
+    // is not reported as an error.
+    private bool _nameErrorVisible;
 
     private IAsyncCommand _applyCommand;
     private IAsyncCommand _cancelCommand;
@@ -36,7 +42,8 @@
     }
 
     /// <summary>
-    /// This tab's name
+    /// This tab's name. Apply removes the whitespace around it, so after an accepted dialog it holds
+    /// the trimmed text.
     /// </summary>
     public string Name
     {
@@ -49,10 +56,12 @@
             }
 
             _name = value;
+            _nameErrorVisible = true;
             RaisePropertyChanged();
-            // AllFieldsValid has no backing field, so a binding only learns of a new value through
-            // this explicit notification.
+            // AllFieldsValid and Error have no backing field, so a binding only learns of a new value
+            // through these explicit notifications.
             RaisePropertyChanged(nameof(AllFieldsValid));
+            RaisePropertyChanged(nameof(Error));
         }
     }
 
@@ -61,7 +70,11 @@
     /// <summary>
     /// Built once on first access and then reused for the lifetime of the view model.
     /// </summary>
-    public IAsyncCommand ApplyCommand => _applyCommand ??= new AsyncCommand(() => Completion?.TrySetResult(DialogResult.OK), this); // Validation is done in CheckAllFieldsValid
+    public IAsyncCommand ApplyCommand => _applyCommand ??= new AsyncCommand(() =>
+    {
+        ApplyName();
+    },
+    this);
 
     public IAsyncCommand CancelCommand => _cancelCommand ??= new AsyncCommand(() =>
     {
@@ -73,7 +86,18 @@
 
     #region IDataErrorInfo
 
-    public string Error => null;
+    /// <summary>
+    /// The same text the indexer gives for Name, or null while there is no error to show.
+    /// </summary>
+    public string Error
+    {
+        get
+        {
+            var message = Validate(nameof(Name));
+
+            return string.IsNullOrEmpty(message) ? null : message;
+        }
+    }
 
     public string this[string columnName] => Validate(columnName);
 
@@ -83,8 +107,8 @@
 
     /// <summary>
     /// Only Name has a rule: null, empty or whitespace-only text such as "   " yields the
-    /// empty-input message. Any other property name is logged and answered with the general error
-    /// text.
+    /// empty-input message, but not before the name has been changed or Apply has been refused. Any
+    /// other property name is logged and answered with the general error text.
     /// </summary>
     private string Validate(string propertyName)
     {
@@ -92,7 +116,7 @@
 
         if (propertyName == nameof(Name))
         {
-            if (string.IsNullOrWhiteSpace(Name))
+            if (_nameErrorVisible && !IsNameValid())
             {
                 message = ViewLocalizationManager.Instance.VALIDATION_EMPTY_INPUT;
             }
@@ -108,9 +132,38 @@
 
     private bool CheckAllFieldsValid()
     {
-        // Uses the same rule as Validate applies to Name, so the field error and the overall flag
-        // always agree.
+        return IsNameValid();
+    }
+
+    /// <summary>
+    /// The one rule for the name, shared by the field error, the overall flag and Apply. It does not
+    /// depend on whether the error may be shown yet.
+    /// </summary>
+    private bool IsNameValid()
+    {
         return !string.IsNullOrWhiteSpace(_name);
+    }
+
+    private void ApplyName()
+    {
+        if (!CheckAllFieldsValid())
+        {
+            ShowNameError();
+            return;
+        }
+
+        // A valid name has at least one non-whitespace character, so trimming never empties it.
+        Name = _name.Trim();
+        Completion?.TrySetResult(DialogResult.OK);
+    }
+
+    private void ShowNameError()
+    {
+        _nameErrorVisible = true;
+        // The name itself is unchanged, but the view only asks the indexer again when it is told
+        // that Name has changed.
+        RaisePropertyChanged(nameof(Name));
+        RaisePropertyChanged(nameof(Error));
     }
 
     #endregion
